When a load brings back rows that break the DataSet's constraints, the connection is left open. After that every later load or save on the form fails until the application restarts. A constraint failure should still be reported, but the connection must always be closed.

FillDataSet turns EnforceConstraints off, opens the connection and fills, then in its finally block sets EnforceConstraints back to true before calling oleDbConnection1.Close(). Turning constraints back on checks every row. If the rows broke a key or constraint, that assignment throws, so the exception leaves the finally block before Close runs. The comment says on purpose that a violation surfaces there even when Fill succeeded. What it misses is that the same throw skips the close. Because the form is a shared instance, its one connection then stays open for good. The next Open, from Load, GetInstance or UpdateDataSource, probably throws because the connection is already open.

Take a query that returns two rows with the same key in the typed table. Today Fill succeeds, EnforceConstraints = true throws a ConstraintException, and the connection stays open. Pressing Load again then fails in Open rather than showing the constraint problem again. After the fix, the first Load closes the connection and then lets the ConstraintException out. LoadDataSet reports it as it does now, and the second Load reopens the connection and shows the same constraint error.

I could just swap the two statements in finally. I would rather nest them: close in an inner try and restore EnforceConstraints in its finally. That way the connection is closed before the constraint check can throw, and constraints are still switched back on if Close fails. I do not move the restore into the try after Fill. FillDataSet is public and may be given a caller's DataSet, and that DataSet should not be left with constraints off when Fill fails.

Nothing else changes. The catch still reports and rethrows errors from Open and Fill. A constraint failure still leaves FillDataSet as an exception that LoadDataSet reports, and the bound set is still untouched because LoadDataSet fills a separate set. The doc comment needs to say that the connection is closed before constraints come back on. A test should fill from a source that yields duplicate keys and check that the exception is thrown and the connection's State is Closed afterwards.

@@ -567,9 +567,10 @@
 		#endregion
     #region DataSet Methods
     /// <summary>
-    /// Constraints are off during Fill so rows can be added in any order. Turning them back on in
-    /// finally checks every row, so a key or constraint violation surfaces there even if Fill
-    /// succeeded.
+    /// Constraints are off during Fill so rows can be added in any order. The finally block closes
+    /// the connection first and only then turns constraints back on, which checks every row. A key
+    /// or constraint violation therefore surfaces there even if Fill succeeded, without leaving the
+    /// connection open for the next load or save.
     /// </summary>
     public void FillDataSet(QryDisturbanceEventsEditorSummaryProportionData dataSet) {
       dataSet.EnforceConstraints = false;
@@ -582,8 +583,14 @@
         throw ex;
       }
       finally {
-        dataSet.EnforceConstraints = true;
-        oleDbConnection1.Close();
+        // Close before re-enabling constraints: that assignment throws on a violation, and the
+        // shared connection must not stay open when it does.
+        try {
+          oleDbConnection1.Close();
+        }
+        finally {
+          dataSet.EnforceConstraints = true;
+        }
       }
     }
     /// <summary>
